Long biosecurity descriptions get a preview cut at the first sentence end after 300 characters, but only "i.e." is kept from counting as a sentence end. Any other abbreviation near the cut point, such as "e.g.", ends the preview in the middle of the abbreviation. The app should be able to name further abbreviations that must never end a preview. With no extra entries, previews must stay as they are today. One small side effect is accepted: a "±" already in a description should stay "±" in the preview instead of turning into "i.e.".

DescriptionPreview only does anything when HasDescriptionPreview is true, meaning the description is longer than 300 characters. It first builds a local copy of the description with every "i.e." replaced by "±". It then looks for the first "." at or after index 300 of that copy. If that dot is past 450 or missing, the preview ends at the last dot before index 300. Otherwise the preview runs up to and including that dot. Finally "±" is turned back into "i.e." in the sample. Because the swap happens first, the limits count each "i.e." as one character.

The weakness is that "i.e." is the only abbreviation the method knows. Take a 340-character description with no dot between 300 and 304, "e.g." starting at 305, and the next real full stop at 330. Today the dots of "e.g." sit at 306 and 308, so endIndex is 306. The preview is the first 307 characters and ends in "...e.", which is half an abbreviation.

A second, smaller flaw comes from using "±" as the marker. A description that already contains "±" gets it rewritten to "i.e." in the sample, because the restore step cannot tell the two apart. The method also assigns the restored text back to the local Description, which nothing reads afterwards.

I want the set of protected abbreviations to become an app-wide option, a public static list that starts with just "i.e.". A static list fits because the database and content-update code build topics straight from stored records through the string constructor. A per-instance setting would have to be set at every one of those call sites, and the abbreviations belong to the writing style of the content, not to one topic. I am not simply hard-coding "e.g." beside "i.e.". That would silently move the cut point of existing previews, and the task asks that nothing changes unless the app opts in.

Each protected abbreviation needs a placeholder of its own so the restore step can map it back exactly. I give entry i the private-use character U+E000 plus i. Real description text should not contain these characters, so the "±" mix-up goes away. A helper builds the pairs from the list. It drops null or empty entries and entries without a "." (an abbreviation without a dot cannot end a preview, and replacing it would only shift the limits). It also removes duplicates and orders the rest longest first. That ordering matters when one entry sits inside another, for example "etc." and "c.". The longer one must be hidden whole before the shorter one can break it up. OrderByDescending is stable, so entries of equal length keep their list order. The helper needs System.Linq, which is a new import.

DescriptionPreview takes the pairs once, hides every key in the local copy, runs the same 300/450 search as before, and restores every placeholder in the sample. Replace and Contains with string arguments compare ordinally, so culture cannot change which text matches. Restoring can go in any order, because putting one abbreviation back can never create another placeholder. I drop the dead reassignment of the local Description.

With the default list the result is identical to today, apart from the "±" case. "i.e." still shrinks to exactly one character, only the marker character differs. So every preview that does not contain "±" keeps the same cut point. The existing test builds a topic through the string constructor with a long description and only checks HasDescriptionPreview. It is unaffected, because that method still looks only at the raw length.

With "e.g." added, the example above changes. The hidden copy holds one character where "e.g." was, so the full stop at original 330 now sits at 327. endIndex is 327, the sample is the first 328 hidden characters, and restoring gives back the first 331 original characters. The preview now ends at the real sentence end. A second case is "i.e." at 310 with "e.g." also protected and a full stop at 460 in the original. The hidden text pulls that stop back to 457, which is still past 450. The preview therefore falls back to the last dot before 300, exactly as the code does today for text without such a stop.

One edge case becomes more likely. Hiding abbreviations can shrink a description that is just over 300 characters to fewer than 300. IndexOf with a start index beyond the length then throws, and the catch returns the full description. The catch sits outside the block that declares the local copy, so it returns the property, and the reader sees the whole text, not a broken preview. That already happens today with enough "i.e." occurrences. At exactly 300 hidden characters, IndexOf returns -1 and the fallback to the last dot before 300 runs normally. If another thread changes the list while the helper enumerates it, the resulting exception lands in the same catch, which is an acceptable outcome for a display helper.

Nothing else has to change. The record format read by the string constructor and written by ToString is untouched, so stored data and content updates keep working. AllBulletPoints and HasDescriptionPreview keep their behaviour. The header comment and the inline comment about "i.e." both need rewording so they describe the configurable list.

Tests should pin several things. The default list gives the same preview as before for a description with "i.e." near the cut. Adding "e.g." keeps an abbreviation at 305 whole, giving the 331-character preview above. An entry without a dot is ignored. A "±" in the text survives into the preview. A nested pair like "etc." and "c." still restores to the original text. Because the list is static, each test that adds entries must restore the default afterwards so tests stay independent.

@@ -1,11 +1,13 @@
 /*
  * Holds one biosecurity topic read from a '|'-separated record and writes it back in the same
  * five-field layout. The description and the joined bullet list pass through Utility's distort and
- * undistort routines. Display helpers give a sentence-ending preview of long descriptions and a
- * newline-joined bullet list.
+ * undistort routines. Display helpers give a sentence-ending preview of long descriptions, whose
+ * cut point skips the dots of the abbreviations in PreviewAbbreviations, and a newline-joined
+ * bullet list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Widget;
 using Android.App;
 using Android.Content.Res;
@@ -26,6 +28,13 @@
         public string SubTopic { get; internal set; } = "";
         public List<string> BulletPoints { get; internal set; } = new List<string>();
         public int Photos { get; private set; }
+
+        /// <summary>
+        /// Abbreviations whose dots must never end a description preview. Only "i.e." is protected
+        /// unless the app adds more. Each protected abbreviation counts as one character towards the
+        /// preview limits. Null or empty entries, and entries without a '.', are ignored.
+        /// </summary>
+        public static List<string> PreviewAbbreviations { get; } = new List<string>() { "i.e." };
 
         public BiosecurityTopic()
         {
@@ -63,9 +72,14 @@
                 try
                 {
                     string sample = "";
-                    // Each "i.e." becomes one character, so its dots can't end the preview. The
-                    // 300 and 450 limits then apply to this shortened text.
-                    string Description = this.Description.Replace("i.e.", "±");
+                    // Each protected abbreviation becomes one character, so its dots can't end the
+                    // preview. The 300 and 450 limits then apply to this shortened text.
+                    var placeholders = AbbreviationPlaceholders();
+                    string Description = this.Description;
+                    foreach (var pair in placeholders)
+                    {
+                        Description = Description.Replace(pair.Key, pair.Value);
+                    }
                     var endIndex = Description.IndexOf(".", 300);
                     // Example: a first dot at 320 gives the first 321 characters. If that dot is
                     // past 450 or missing, the preview ends at the last dot before 300, and is
@@ -79,8 +93,10 @@
                     {
                         sample = Description.Substring(0, endIndex + 1);
                     }
-                    Description = Description.Replace("±", "i.e.");
-                    sample = sample.Replace("±", "i.e.");
+                    foreach (var pair in placeholders)
+                    {
+                        sample = sample.Replace(pair.Value, pair.Key);
+                    }
                     return sample;
                 }
                 catch
@@ -89,6 +105,27 @@
                 }
             }
             return Description;
+        }
+
+        /// <summary>
+        /// Pairs each usable entry of PreviewAbbreviations with its own placeholder character,
+        /// longest entries first so that an entry inside a longer one can't break that one up.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> AbbreviationPlaceholders()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            var abbreviations = PreviewAbbreviations
+                .Where(a => !string.IsNullOrEmpty(a) && a.Contains("."))
+                .Distinct()
+                .OrderByDescending(a => a.Length)
+                .ToList();
+            for (int i = 0; i < abbreviations.Count; i++)
+            {
+                // Private use characters, which real descriptions do not contain.
+                string placeholder = ((char)(0xE000 + i)).ToString();
+                pairs.Add(new KeyValuePair<string, string>(abbreviations[i], placeholder));
+            }
+            return pairs;
         }
 
         public string AllBulletPoints()
